The display page copies its two flags from the configuration when it is built and never looks again. If the transaction's configuration changes while the dialog is open, the page goes on showing the old values, and validating it writes both back over the newer ones, even if the user touched neither. Merely filling the check boxes can also mark the page dirty. The page should show current values each time it is activated, keep edits not yet written, write only the flags the user changed, and become dirty only through a user's change.

The page has two check boxes, one for the customizable window size and one for font smoothing, and both mirror flags in the configuration that a transaction holds. The header comment says that the full constructor copies the flags into the boxes and that validation on Undefined, Ok or Apply writes the boxes back. Activation only works out which controls are enabled. So the values are read once, at construction, while the enabled state is read every time the page is shown.

That split is the root of the problem. The properties go through the transaction's Configuration on every access, so the configuration behind the page is expected to move, yet the boxes never follow it. The builder that creates this page hands it a transaction which it keeps in its own field and registers the page among others, so other pages probably work on the same configuration. I cannot assume that nothing changes a flag between construction and validation.

The write side makes a stale display harmful. UpdateConfiguration assigns both flags unconditionally from the boxes. Suppose font smoothing is false when the page is built, and something then sets it to true through the transaction. The user presses Ok without touching the box. Today the box still holds false, so false is assigned and the newer true is lost. With the new code the box equals the value last loaded, the flag does not count as edited, and the true stays.

The third weakness is in the handler. It sets IsDirty to true for every CheckedChanged event, and PopulateFromData assigns Checked in code. A check box raises that event for any change of its value, not only for a click. Take a configuration with the window-size flag true and a box that starts unchecked: filling the box moves it from false to true, the handler runs, and the page is dirty before the user has done anything. This matters more once the boxes are refilled on activation, because each refresh could otherwise produce a false dirty mark.

The smallest idea is to call PopulateFromData from PageActivate. I reject it because it discards edits. By the header's account only Undefined, Ok and Apply write the boxes back, so a user can tick a box, move away in some other fashion and return with the tick still unwritten. A blind reload would silently untick it. The page therefore has to know which box the user has changed, and it has to know it per flag, since an edit to one says nothing about the other.

To know that, I remember the value last loaded for each flag and call a flag edited when its box differs from it. The alternative is a touched marker set in the handler, but a box ticked and then unticked would still count as touched although the user ended where they started. Comparing values has no such trouble, and it needs only one remembered bool per flag. The remembered value must also move forward after a write, so that undoing a written edit counts as a new edit and is written as well.

RefreshFromData has one ordering trap. The two edited states have to be sampled before the remembered values are replaced, because they are measured against the old ones. Once the samples are taken, the remembered values come from the configuration, and each box shows either the user's choice or the freshly loaded value. If I loaded first and compared afterwards, an untouched box whose flag had changed elsewhere would look like an edit and would keep its stale value.

A real conflict between the user's edit and an outside change cannot arise, because the flags are booleans. If the user turns false into true and something else also changes the configuration from false, it too can only become true. The refresh keeps the tick, the remembered value becomes true, and the flag stops counting as edited. If the configuration is still false, the tick remains and is still pending. No prompt or merge rule is needed.

PopulateFromData stays a separate, unconditional fill for construction. At that moment the remembered fields hold their default false, and a box may start out checked by its designer settings. Running the refresh logic then could mistake that starting state for a user's edit and keep it. Both routes end in one small method that assigns the boxes, so the suppression of dirty marks lives in one place. It resets its marker in a finally block, so that an exception thrown while assigning cannot leave the page deaf to later clicks.

In PageActivate the refresh comes before UpdateControlStates and the base call, so the page is complete by the time the base class takes over. The handler marks the page dirty for any change outside a fill and never clears the mark. I considered withdrawing it when the user returns to the loaded value, but an edit may already have been written into the transaction on an Undefined validation, and clearing the mark then could hide work that still has to be saved. Leaving the mark up is the safe side.

One consequence is deliberate: a flag that the user has not edited is no longer assigned at all. Today even an unchanged value goes through the setter. If a setter does more than store, for instance by turning a default into an explicit entry, that side effect no longer happens for untouched flags. I think this is right for a page that should write only what the user decided, but the two setters are worth checking.

Another point to check is what happens if the transaction drops its configuration after a write, say because saving fails. The page then regards the flag as written and does not assign it again on an immediate second attempt. The next activation shows the true state, since the box is not edited and follows the configuration. Whether a failed save really replaces the configuration object depends on the transaction, so this still has to be confirmed there.

Tests should pin down the combinations. Building the page over a configuration with true flags must not mark it dirty, and a later click must. Changing an untouched flag in the configuration and activating must update its box without a dirty mark, while a pending tick on the other box survives the same activation. Validating with Ok after an outside change must leave the untouched flag alone and write the edited one. A last case writes true, unticks the box and validates again, expecting false, which guards the step that moves the remembered value forward.

@@ -2,8 +2,10 @@
  * A property page that edits two display flags in a WIConfiguration held by a transaction: whether
  * users may customize the client window size, and whether font smoothing is allowed. The full
  * constructor stores the transaction and copies both flags into the check boxes. Each activation
- * re-evaluates which controls are enabled. Validation on Undefined, Ok or Apply writes the check
- * boxes back. The Config, ClientConfig and FontSmoothingConfiguration properties read through the
+ * reloads the flags the user has not edited and re-evaluates which controls are enabled. Validation
+ * on Undefined, Ok or Apply writes back only the edited flags. A flag counts as edited while its
+ * check box differs from the value last loaded from, or written to, the configuration. The Config,
+ * ClientConfig and FontSmoothingConfiguration properties read through the
  * transaction's Configuration on every access, so reads and writes always hit the transaction's
  * current configuration object.
  */
@@ -17,6 +19,14 @@
 
     public partial class DisplayPage : BasicPropertyPage
     {
+        // The flag values last loaded from, or written to, the configuration. A check box that
+        // differs from its value here holds an edit that has not been written yet.
+        private bool m_LoadedCustomWindowSize;
+        private bool m_LoadedFontSmoothing;
+
+        // True while the page itself fills the check boxes, so that this is not taken for user input.
+        private bool m_IsPopulating;
+
         /// <summary>
         /// Parameterless constructor for designer support; it leaves m_ConfigTransaction unset and
         /// does not populate the check boxes.
@@ -46,8 +56,9 @@
 
         public override void PageActivate(EditorNavigation navigation)
         {
-            // Runs on every activation rather than once, so the enabled state follows
-            // AllowCustomizeSettings as it stands when the page is shown.
+            // Both calls run on every activation rather than once, so the check boxes and the
+            // enabled state follow the configuration as it stands when the page is shown.
+            RefreshFromData();
             UpdateControlStates();
             base.PageActivate(navigation);
         }
@@ -75,8 +86,44 @@
 
         private void PopulateFromData()
         {
-            u_AllowCustomWindowSize.Checked = ClientConfig.AllowCustomizeWinSize;
-            u_AllowFontSmoothing.Checked = FontSmoothingConfiguration.AllowFontSmoothing;
+            LoadValues();
+            ShowValues(m_LoadedCustomWindowSize, m_LoadedFontSmoothing);
+        }
+
+        /// <summary>
+        /// Reloads both flags from the configuration, but leaves a check box alone while it holds
+        /// an edit that has not been written yet.
+        /// </summary>
+        private void RefreshFromData()
+        {
+            // Must be read before LoadValues, which replaces the values that edits are measured by.
+            bool keepWindowSize = IsCustomWindowSizeEdited;
+            bool keepFontSmoothing = IsFontSmoothingEdited;
+
+            LoadValues();
+            ShowValues(
+                keepWindowSize ? u_AllowCustomWindowSize.Checked : m_LoadedCustomWindowSize,
+                keepFontSmoothing ? u_AllowFontSmoothing.Checked : m_LoadedFontSmoothing);
+        }
+
+        private void LoadValues()
+        {
+            m_LoadedCustomWindowSize = ClientConfig.AllowCustomizeWinSize;
+            m_LoadedFontSmoothing = FontSmoothingConfiguration.AllowFontSmoothing;
+        }
+
+        private void ShowValues(bool customWindowSize, bool fontSmoothing)
+        {
+            m_IsPopulating = true;
+            try
+            {
+                u_AllowCustomWindowSize.Checked = customWindowSize;
+                u_AllowFontSmoothing.Checked = fontSmoothing;
+            }
+            finally
+            {
+                m_IsPopulating = false;
+            }
         }
 
         private void UpdateControlStates()
@@ -90,8 +137,27 @@
 
         protected override void UpdateConfiguration()
         {
-            ClientConfig.AllowCustomizeWinSize = u_AllowCustomWindowSize.Checked;
-            FontSmoothingConfiguration.AllowFontSmoothing = u_AllowFontSmoothing.Checked;
+            // A flag the user has not edited is left as it stands in the configuration.
+            if (IsCustomWindowSizeEdited)
+            {
+                ClientConfig.AllowCustomizeWinSize = u_AllowCustomWindowSize.Checked;
+                m_LoadedCustomWindowSize = u_AllowCustomWindowSize.Checked;
+            }
+            if (IsFontSmoothingEdited)
+            {
+                FontSmoothingConfiguration.AllowFontSmoothing = u_AllowFontSmoothing.Checked;
+                m_LoadedFontSmoothing = u_AllowFontSmoothing.Checked;
+            }
+        }
+
+        private bool IsCustomWindowSizeEdited
+        {
+            get { return u_AllowCustomWindowSize.Checked != m_LoadedCustomWindowSize; }
+        }
+
+        private bool IsFontSmoothingEdited
+        {
+            get { return u_AllowFontSmoothing.Checked != m_LoadedFontSmoothing; }
         }
 
         private WIConfiguration Config
@@ -117,11 +183,14 @@
 
         /// <summary>
         /// Shared CheckedChanged handler for both check boxes; it only marks the page dirty and
-        /// does not write the configuration.
+        /// does not write the configuration. Changes made by ShowValues are ignored.
         /// </summary>
         private void anyControl_CheckedChanged(object sender, System.EventArgs e)
         {
-            IsDirty = true;
+            if (!m_IsPopulating)
+            {
+                IsDirty = true;
+            }
         }
     }
 }
